The FX Black-Scholes pricer handles the foreign and domestic curves with two parallel copies of the same steps. Each copy loads a discount factor, turns it into a continuously compounded rate, applies a bump and turns it back into a discount factor, and the two copies are interleaved. A change to one curve's treatment can easily be missed on the other. Both curves should go through one shared path, and prices must stay exactly the same.

Today getFXBSPrice reads forDF and domesticDF with two nearly identical getInterpolatedDf calls. The only difference is the currency substring. Each factor becomes a rate by dividing -ln(df) by timeBetweenEvalAndExpiry. A few lines further down the shifts are added: domIRShift to domesticIR and forIRShift to forIR. Later still, once timeTillExpiry exists, each rate is turned back into dfDom and dfFor with Math.Exp. The steps for one curve are spread over roughly fifteen lines and mixed with the steps for the other. That makes it easy to bump the wrong rate or to change one curve's conversion and not the other's. The duplication is the whole weakness: the two curves differ only in currency and shift.

I will pull the round trip into one private static helper. It takes the currency code, the two dates, both time measures and the shift, and it returns the bumped discount factor. getFXBSPrice then computes timeTillExpiry first and calls the helper once for the foreign leg and once for the domestic leg. I considered folding the conversion into getInterpolatedDf itself. I decided against it because that method is public, is probably useful unbumped elsewhere, and its job is curve interpolation rather than shifting. I also keep both time measures, the daysBetween/365 value and the Actual365Fixed yearFraction, exactly as they are. Merging them would be a behavioural change, however small, and this is meant to be a pure refactor.

Ordering needs care. The foreign factor is loaded before the domestic one today, so the foreign call comes first. Any missing-file exception therefore still names the foreign curve first, and a short currencyPair still fails on Substring(3, 3) only after the foreign load. Moving the yearFraction computation above the loads changes nothing observable, because it only does arithmetic on dates. The explanatory comment about converting factors to rates moves into the helper, since that is where the conversion now lives. The Actual365Fixed comment stays next to timeTillExpiry and is still accurate. The public signature of getFXBSPrice does not change, so the Excel wrappers that pass spot, vol, domestic and foreign shifts by position keep working.

As an example, take forDF = 0.99, domesticDF = 0.98, half a year to expiry and domIRShift = 0.01. Today domesticIR is -ln(0.98)/0.5 ≈ 0.0404, the shift makes it 0.0504, and dfDom = exp(-0.0504 × 0.5) ≈ 0.9751. dfFor comes back as 0.99 because forIRShift is zero. The helper runs the same arithmetic in the same order, so it returns 0.9751 and 0.99, and the forward spot × dfFor / dfDom is unchanged.

A test should compare base and bumped prices before and after the refactor for a single pair. It should bump each of domIRShift and forIRShift separately to confirm each shift still reaches its own curve and not the other. It should also include a zero-shift case, where dfDom and dfFor must equal the loaded factors.

@@ -160,23 +160,12 @@
             assetSpot += spotshift;
             double timeBetweenEvalAndExpiry = Date.daysBetween(evaluationDate, expiry) / 365.0;
 
-            double forDF = getInterpolatedDf("OISFX", currencyPair.Substring(0, 3), evaluationDate, "Base", expiry);
-            // Each discount factor becomes a continuously compounded rate so that the shift can be
-            // added as a rate bump: 0.98 over 0.5 years gives -ln(0.98)/0.5 = 0.0404.
-            double forIR = -System.Math.Log(forDF) / timeBetweenEvalAndExpiry;
-
-            double domesticDF = getInterpolatedDf("OISFX", currencyPair.Substring(3, 3), evaluationDate, "Base", expiry);
-            double domesticIR = -System.Math.Log(domesticDF) / timeBetweenEvalAndExpiry;
-
-            domesticIR = domesticIR + domIRShift;
-            forIR = forIR + forIRShift;
-
             // Actual365Fixed counts the same days over 365 as above, so with zero shifts dfDom and
             // dfFor reproduce the loaded factors.
             double timeTillExpiry = dc.yearFraction(evaluationDateBBG, expiry);
 
-            double dfDom = System.Math.Exp(-domesticIR * timeTillExpiry);
-            double dfFor = System.Math.Exp(-forIR * timeTillExpiry);
+            double dfFor = getShiftedDf(currencyPair.Substring(0, 3), evaluationDate, expiry, timeBetweenEvalAndExpiry, timeTillExpiry, forIRShift);
+            double dfDom = getShiftedDf(currencyPair.Substring(3, 3), evaluationDate, expiry, timeBetweenEvalAndExpiry, timeTillExpiry, domIRShift);
 
 
 
@@ -198,6 +187,24 @@
         }
 
         /// <summary>
+        /// Loads the base OISFX discount factor for the currency at expiry and applies a rate shift.
+        /// Expiry must be after evaluationDate, because the rate is divided by the time between them.
+        /// </summary>
+        private static double getShiftedDf(string currency, DateTime evaluationDate, DateTime expiry, double timeBetweenEvalAndExpiry, double timeTillExpiry, double irShift)
+        {
+
+            double df = getInterpolatedDf("OISFX", currency, evaluationDate, "Base", expiry);
+            // The discount factor becomes a continuously compounded rate so that the shift can be
+            // added as a rate bump: 0.98 over 0.5 years gives -ln(0.98)/0.5 = 0.0404.
+            double ir = -System.Math.Log(df) / timeBetweenEvalAndExpiry;
+
+            ir = ir + irShift;
+
+            return System.Math.Exp(-ir * timeTillExpiry);
+
+        }
+
+        /// <summary>
         /// Builds a single-expiry BlackVarianceSurface with strikes as rows and vols in one column,
         /// then reads the vol at the strike with extrapolation allowed. Strikes and vols must have
         /// equal length.
